Platform messages carry latitude, longitude, accuracy and a location timestamp as four independent nullable values, and nothing says whether they add up to a real position. A message with only a latitude, or with a latitude of 95, looks as if it has a location. Both the message being created and the stored message should be able to give their location as one whole, or none when a coordinate is missing or out of range. A sender should also be able to set or clear all four values in one step. Existing initializers and the serialized message shape must stay as they are.

The creation record holds its location as separate nullable properties, and its own comment admits that nothing requires latitude and longitude to be set together. The stored record repeats Latitude, Longitude and AccuracyMeters as independent nullable doubles, without even that remark. So neither type can answer the one question a reader of a location has, which is whether there is a point to put on a map. Each consumer has to work that out from the parts, and nothing makes two consumers work it out the same way.

Two inputs show the gap. A creation record with Latitude 48.2 and Longitude left out holds 48.2 and null today, and a reader that checks only the latitude takes it for a location. A record with Latitude 95 and Longitude 16.4 passes even a check on both values, although no such latitude exists. With the new GetPosition both give null, while 48.2 and 16.4 with an accuracy of 12 give a position holding exactly those values.

The obvious alternative is to replace the flat properties with one nested location property. I rule that out because these records are transfer shapes: the flat names are probably what goes over the wire and into the outbox, and the code that creates messages fills PlatformMessageCreateDto through object initializers. Moving the fields would break both. The flat properties therefore stay the stored truth, and the whole position is a view derived from them.

Checking inside the init accessors is the other tempting route, and it does not work well either. Accessors run one at a time in the order the initializer is written, so neither can know whether the other coordinate will follow. Throwing on a bad latitude would also turn an otherwise readable stored message into a failure, which is a poor trade when the text matters more than the map pin. Returning null for an unusable pair leaves the message intact and only withholds the location.

I make the view a method and not a computed property on purpose. A public getter on these records would probably be picked up by a serializer and would also show up in the generated ToString, so it would alter output that others may depend on. A method does neither. It also leaves record equality alone, because no new instance state is added to either message type.

The rule itself belongs in one place, so both records hand their values to the same factory on a small PlatformMessagePosition record. Its constructor is private and its setters are private init, which means an instance can come only from FromCoordinates, and outside code cannot use a with expression to push a latitude out of range afterwards. Latitude and Longitude are plain doubles there, so whoever holds a position needs no further null checks on the coordinates.

The limits are inclusive: 90 and -90 for latitude, 180 and -180 for longitude are all real positions. NaN fails both relational comparisons, so it falls out as unusable without a special case. Zero and zero stays a valid position, because a missing value is already expressed as null and guessing that zeros mean missing would be wrong. Accuracy and timestamp pass through untouched, since a point without them is still a point and I have no basis here for judging them.

For the sending side, WithPosition returns a copy with all four location fields taken from the position. Given null it clears all four, so an old accuracy or timestamp cannot linger next to a removed coordinate. Passing a message's own GetPosition back into it keeps a good location and strips a half-filled one. The original instance is not modified, which fits the immutable style of the records. The creation comment has to mention both methods, the stored record needs a similar note, and the header has to account for the third type.

Tests should pin down the missing half in both directions, the inclusive limits, a value just past each limit, NaN, and zero and zero. They should also check that both message types agree on the same four inputs, that WithPosition leaves BodyText and the recipients alone, and that null clears every location field. One more test worth having serializes both records and confirms that no new member appears; I still have to check which serializer settings the program uses for that.

@@ -1,8 +1,9 @@
 /*
- * Defines two immutable data shapes for platform messages. One holds what a sender supplies when
- * creating a message. The other describes a stored message with sender details, timestamps,
- * delivery status, recipients and attachments. Both use init-only properties, so instances are
- * filled through object initializers.
+ * Defines two immutable data shapes for platform messages, and the position both can carry. One
+ * shape holds what a sender supplies when creating a message. The other describes a stored message
+ * with sender details, timestamps, delivery status, recipients and attachments. Both use init-only
+ * properties, so instances are filled through object initializers. A position is only built from
+ * checked coordinates.
  */
 using FireDB.Shared.Enums;
 
@@ -24,7 +25,8 @@
     public DateTimeOffset? CapturedAtUtc { get; init; }
     /// <summary>
     /// All location fields are nullable, and nothing here requires latitude and longitude to be set
-    /// together.
+    /// together. GetPosition returns them only when they form a usable position, and WithPosition
+    /// sets or clears all of them at once.
     /// </summary>
     public double? Latitude { get; init; }
     public double? Longitude { get; init; }
@@ -35,6 +37,17 @@
     /// Typed as object, so any value can be stored here and its shape is not checked by this type.
     /// </summary>
     public object? PayloadJson { get; init; }
+
+    public PlatformMessagePosition? GetPosition() =>
+        PlatformMessagePosition.FromCoordinates(Latitude, Longitude, AccuracyMeters, LocationTimestampUtc);
+
+    public PlatformMessageCreateDto WithPosition(PlatformMessagePosition? position) => this with
+    {
+        Latitude = position?.Latitude,
+        Longitude = position?.Longitude,
+        AccuracyMeters = position?.AccuracyMeters,
+        LocationTimestampUtc = position?.TimestampUtc
+    };
 }
 
 public sealed record PlatformMessageDto
@@ -57,6 +70,9 @@
     /// SentAtUtc is nullable while CreatedAtUtc is not, so a message can exist without a send time.
     /// </summary>
     public DateTimeOffset? SentAtUtc { get; init; }
+    /// <summary>
+    /// Location values as stored, possibly incomplete. GetPosition returns them only when usable.
+    /// </summary>
     public double? Latitude { get; init; }
     public double? Longitude { get; init; }
     public double? AccuracyMeters { get; init; }
@@ -71,4 +87,39 @@
     public PlatformDeliveryStatus Status { get; init; }
     public IReadOnlyList<PlatformMessageRecipientDto> Recipients { get; init; } = Array.Empty<PlatformMessageRecipientDto>();
     public IReadOnlyList<PlatformMessageAttachmentDto> Attachments { get; init; } = Array.Empty<PlatformMessageAttachmentDto>();
+
+    public PlatformMessagePosition? GetPosition() =>
+        PlatformMessagePosition.FromCoordinates(Latitude, Longitude, AccuracyMeters, LocationTimestampUtc);
 }
+
+/// <summary>
+/// A position whose coordinates are both present and in range. Only FromCoordinates creates one.
+/// </summary>
+public sealed record PlatformMessagePosition
+{
+    private PlatformMessagePosition() { }
+
+    public double Latitude { get; private init; }
+    public double Longitude { get; private init; }
+    public double? AccuracyMeters { get; private init; }
+    public DateTimeOffset? TimestampUtc { get; private init; }
+
+    /// <summary>
+    /// Returns null when a coordinate is missing, not a number or out of range.
+    /// </summary>
+    public static PlatformMessagePosition? FromCoordinates(
+        double? latitude, double? longitude, double? accuracyMeters, DateTimeOffset? timestampUtc)
+    {
+        if (latitude is not { } lat || longitude is not { } lon
+            || lat is not (>= -90 and <= 90) || lon is not (>= -180 and <= 180))
+            return null;
+
+        return new PlatformMessagePosition
+        {
+            Latitude = lat,
+            Longitude = lon,
+            AccuracyMeters = accuracyMeters,
+            TimestampUtc = timestampUtc
+        };
+    }
+}
